Changing a volume or the mute setting while music or ambience is fading gives wrong sound. The channel jumps to full volume for a frame, and a fade-out then carries on from its old loudness, so a track that the player has just muted is heard again until the fade ends. Options can change at any moment, including during a scene change. Volume and mute changes should take effect at once and hold through a running fade, with the fade keeping its progress. Fades during which no setting changes should sound and last as they do now.

The trouble comes from one number doing two jobs. While a fade runs, `source.volume` holds both what the player's settings allow and how far the fade has got. `FadeVolume` reads it once as `start`, then moves it towards a goal. `ApplyVolumes` writes to the same property with the plain channel volume and knows nothing of any fade. Its own comment admits as much: a running fade takes over again next frame.

That hand-over is worst with mute during a fade-out. Take a music volume of 0.8, a master volume of 1 and a `fadeTime` of 1. The fade starts at 0.8, and at 0.25 seconds the volume is 0.6. The player mutes, and `ApplyVolumes` sets 0. On the next frame, say at 0.3 seconds, the loop computes 0.8 + (0 - 0.8) * 0.3, which is 0.56. The muted track is audible again and stays so until the fade reaches its end.

The fade-in has a milder form of the same fault, because its goal is read again each frame but its start is not. With both volumes at 1 and a fade from silence, the volume at 0.25 seconds is 0.25. Setting the master volume to 0.5 at that point makes the source jump up to 0.5, and at 0.3 seconds it falls to 0.15. Turning the volume down produces a short burst of louder sound, which is the opposite of what was asked for.

There is a third path as well. If a volume is set and a new fade begins in the same frame, `start` is taken from the value that `ApplyVolumes` has just written, so the progress of the earlier fade is lost. The program does set volumes around scene changes and requests fades there too, so the two probably meet in practice and not only when someone plays with the options screen.

The cure is to store the fade's progress separately. Each source gets a level from 0 to 1, and its volume is always that level times `TargetVolume` for its type. Fades move only the level. Settings change only the target. Whichever of them changes, the product is worked out again, so neither can overwrite the other.

In the mute example, the level at 0.25 seconds is 0.75 and the volume is 0.6, as before. Muting makes the target 0, so the volume is 0 at once, and at 0.3 seconds it is 0.7 * 0, still silent. If the player unmutes at that moment, the source comes back at 0.56, exactly where the fade should be. In the fade-in example, setting the master volume to 0.5 gives 0.125 immediately and 0.15 on the frame at 0.3 seconds, with no jump upwards.

A smaller remedy would be to have `ApplyVolumes` skip any source that is fading. That removes the one-frame jump, but a fade-out would still interpolate from its old `start` and ignore the mute completely. Rescaling `start` on every settings change would need the ratio between the old and new targets, and that ratio is useless once the old target is 0, which is precisely the state when unmuting. A stored level has neither weakness.

The level would be a third array running parallel to `m_sources` and `m_fadeVersions`, and the coroutines already carry the source, the type and the version about as separate arguments. I prefer to gather these into a small private `Channel` class that holds the type, the source, the level and the fade version. The coroutines then take a channel and the version they were started with. The version must stay a separate argument, since comparing it with the channel's current one is how an older fade finds out that it has been replaced.

All volume writes go through one method, `SetLevel`, which stores the level and sets the source's volume from it. `ApplyVolumes` becomes a pass over the channels that sets each one to the level it already has. An instant play sets the level to 1, a new clip in a fade begins at 0, and the fade loop sets whatever lies between. With a single writer, the two meanings cannot drift together again.

A fade with no settings change in it must give the same result as before. Today the volume moves linearly from its start to the target or to 0. With a constant target, a level that moves linearly and is multiplied by that target traces the same line, apart from floating-point rounding. I keep the unscaled time, the clamp, the version check after each yield and the final assignment after the loop, so the timing is unchanged and a `fadeTime` of 0 still goes straight to the goal.

Interrupted fades need care too. If the same clip is requested again halfway through its fade-out, the new fade starts from the current level, just as it now starts from the current volume. An instant stop in the middle of a fade may leave the level partway, but that does no harm: the next play finds the source not playing and sets the level to 0 or 1 according to its transition. Every channel begins at level 1, so the volumes set in `Awake` are the ones set there today.

One difference remains on a source that is not heard. After a fade-out has stopped a source, its level is 0, so a later settings change leaves its volume at 0, where today it would be raised to the channel volume. Both ways of starting a track set the level themselves, so the next track does not inherit that zero. I see no reason to reset the level on stop just to keep an inaudible value.

The public static calls keep their names, parameters and meaning. Callers that set volumes, mute, play or stop need no change; only the sound during a fade differs. The class summary should state the new guarantee, because it currently describes the volume rule without saying how a fade and a settings change combine. The `ApplyVolumes` comment has to change as well, since a fade no longer has anything to take back.

Tests should mute partway through a fade-out and check that the volume is 0 immediately and on every later frame until the source stops. Another should unmute during the fade and expect the proportional volume, not the full one. A third should halve the master volume during a fade-in and check the value both before and after the next frame. Alongside these, a plain fade in each direction with untouched settings should confirm the present midpoint and end values, and a settings change followed at once by a new fade should confirm that it starts from the level already reached.

@@ -6,8 +6,9 @@
 /// Plays the game's music (BGM) and ambience (AFX) by key from the tracks list, each track type on
 /// its own AudioSource (a child named after the type). FADE fades out what plays, then fades the
 /// new track in, over fadeTime seconds; INSTANT switches at once. A source plays at master volume
-/// times its channel volume (BGM: bgm, AFX and SFX: sfx), or silent when muted. An unknown key
-/// only logs a warning.
+/// times its channel volume (BGM: bgm, AFX and SFX: sfx), or silent when muted. A fade scales that
+/// volume, so volume and mute changes take effect at once during a fade too. An unknown key only
+/// logs a warning.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -19,9 +20,26 @@
 	private float m_sfxVolume = 1f;
 	private bool m_mute;
 
-	private AudioSource[] m_sources;
-	// Raised by every play or stop on a source, so an older fade on it stops.
-	private int[] m_fadeVersions;
+	private Channel[] m_channels;
+
+	/// <summary>
+	/// The AudioSource of one track type, with the state of its fade.
+	/// </summary>
+	private class Channel
+	{
+		public readonly TRACK_TYPE type;
+		public readonly AudioSource source;
+		// How far the source is faded in, from 0 to 1. Set it through SetLevel.
+		public float level;
+		// Raised by every play or stop on the source, so an older fade on it stops.
+		public int fadeVersion;
+
+		public Channel(TRACK_TYPE type, AudioSource source)
+		{
+			this.type = type;
+			this.source = source;
+		}
+	}
 
 	protected AudioManager()
 	{
@@ -30,15 +48,16 @@
 	void Awake()
 	{
 		int count = System.Enum.GetValues(typeof(TRACK_TYPE)).Length;
-		m_sources = new AudioSource[count];
-		m_fadeVersions = new int[count];
+		m_channels = new Channel[count];
 		for (int i = 0; i < count; i++)
 		{
-			GameObject sourceObject = new GameObject(((TRACK_TYPE)i).ToString());
+			TRACK_TYPE type = (TRACK_TYPE)i;
+			GameObject sourceObject = new GameObject(type.ToString());
 			sourceObject.transform.parent = transform;
-			m_sources[i] = sourceObject.AddComponent<AudioSource>();
-			m_sources[i].loop = (TRACK_TYPE)i != TRACK_TYPE.SFX;
-			m_sources[i].volume = TargetVolume((TRACK_TYPE)i);
+			AudioSource source = sourceObject.AddComponent<AudioSource>();
+			source.loop = type != TRACK_TYPE.SFX;
+			m_channels[i] = new Channel(type, source);
+			SetLevel(m_channels[i], 1f);
 		}
 	}
 
@@ -99,13 +118,23 @@
 	}
 
 	/// <summary>
-	/// Sets every source to its volume at once; a running fade takes over again next frame.
+	/// Sets how far the channel is faded in (0 to 1) and its source's volume to match. Nothing else
+	/// writes the volume of a source.
+	/// </summary>
+	private void SetLevel(Channel channel, float level)
+	{
+		channel.level = level;
+		channel.source.volume = level * TargetVolume(channel.type);
+	}
+
+	/// <summary>
+	/// Brings every source to the current volume settings at once; a running fade keeps its level.
 	/// </summary>
 	private void ApplyVolumes()
 	{
-		for (int i = 0; i < m_sources.Length; i++)
-		{
-			m_sources[i].volume = TargetVolume((TRACK_TYPE)i);
+		foreach (Channel channel in m_channels)
+		{
+			SetLevel(channel, channel.level);
 		}
 	}
 
@@ -118,11 +147,12 @@
 			return;
 		}
 
-		int version = ++m_fadeVersions[(int)type];
-		AudioSource source = m_sources[(int)type];
+		Channel channel = m_channels[(int)type];
+		int version = ++channel.fadeVersion;
+		AudioSource source = channel.source;
 		if (transition == TRANSITION.FADE)
 		{
-			StartCoroutine(FadeToClip(source, type, version, track.clip));
+			StartCoroutine(FadeToClip(channel, version, track.clip));
 		}
 		else
 		{
@@ -131,17 +161,18 @@
 			{
 				source.PlayClip(track.clip);
 			}
-			source.volume = TargetVolume(type);
+			SetLevel(channel, 1f);
 		}
 	}
 
 	private void Stop(TRACK_TYPE type, TRANSITION transition)
 	{
-		int version = ++m_fadeVersions[(int)type];
-		AudioSource source = m_sources[(int)type];
+		Channel channel = m_channels[(int)type];
+		int version = ++channel.fadeVersion;
+		AudioSource source = channel.source;
 		if (transition == TRANSITION.FADE && source.isPlaying)
 		{
-			StartCoroutine(FadeOutAndStop(source, type, version));
+			StartCoroutine(FadeOutAndStop(channel, version));
 		}
 		else
 		{
@@ -152,52 +183,52 @@
 	/// <summary>
 	/// Fades out another clip that is playing, starts clip, and fades it in to its volume.
 	/// </summary>
-	private IEnumerator FadeToClip(AudioSource source, TRACK_TYPE type, int version, AudioClip clip)
-	{
+	private IEnumerator FadeToClip(Channel channel, int version, AudioClip clip)
+	{
+		AudioSource source = channel.source;
 		if (source.isPlaying && source.clip != clip)
 		{
-			yield return StartCoroutine(FadeVolume(source, type, version, false));
-		}
-		if (m_fadeVersions[(int)type] != version)
+			yield return StartCoroutine(FadeLevel(channel, version, 0f));
+		}
+		if (channel.fadeVersion != version)
 		{
 			yield break;
 		}
 		if (!source.isPlaying || source.clip != clip)
 		{
-			source.volume = 0f;
+			SetLevel(channel, 0f);
 			source.PlayClip(clip);
 		}
-		yield return StartCoroutine(FadeVolume(source, type, version, true));
-	}
-
-	private IEnumerator FadeOutAndStop(AudioSource source, TRACK_TYPE type, int version)
-	{
-		yield return StartCoroutine(FadeVolume(source, type, version, false));
-		if (m_fadeVersions[(int)type] == version)
-		{
-			source.Stop();
-		}
-	}
-
-	/// <summary>
-	/// Moves the volume from where it is to the channel volume (fadeIn) or to 0 over fadeTime,
-	/// unless a newer play or stop on the source takes over.
-	/// </summary>
-	private IEnumerator FadeVolume(AudioSource source, TRACK_TYPE type, int version, bool fadeIn)
-	{
-		float start = source.volume;
+		yield return StartCoroutine(FadeLevel(channel, version, 1f));
+	}
+
+	private IEnumerator FadeOutAndStop(Channel channel, int version)
+	{
+		yield return StartCoroutine(FadeLevel(channel, version, 0f));
+		if (channel.fadeVersion == version)
+		{
+			channel.source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Moves the channel's level from where it is to goal (1 is faded in, 0 is silent) over
+	/// fadeTime, unless a newer play or stop on the channel takes over.
+	/// </summary>
+	private IEnumerator FadeLevel(Channel channel, int version, float goal)
+	{
+		float start = channel.level;
 		float elapsed = 0f;
 		while (elapsed < fadeTime)
 		{
 			yield return null;
-			if (m_fadeVersions[(int)type] != version)
+			if (channel.fadeVersion != version)
 			{
 				yield break;
 			}
 			elapsed += Time.unscaledDeltaTime;
-			float goal = fadeIn ? TargetVolume(type) : 0f;
-			source.volume = start + (goal - start) * Mathf.Clamp01(elapsed / fadeTime);
-		}
-		source.volume = fadeIn ? TargetVolume(type) : 0f;
+			SetLevel(channel, start + (goal - start) * Mathf.Clamp01(elapsed / fadeTime));
+		}
+		SetLevel(channel, goal);
 	}
 }
